The form template editor loses work without warning. In edit mode, the Back and Cancel buttons go straight back. So does any other navigation away from the page, such as the frame's own back. A changed name, a flipped In Use switch or a rewritten wording are thrown away without a word.

Leaving the editing page should first check whether anything differs from the loaded form, using the same judgement Save uses. If something does, the user is asked before the edits are discarded. If nothing changed, or the page is only being viewed, leaving should stay as quick as it is now.

In edit mode the page builds a Back button and a Cancel button, and both call Frame.GoBack() directly. Save is the only place that compares the page with the loaded form. It reads the editor's HTML through Run("wording()"). If that HTML equals loadedWording it substitutes form.Body, and then it asks FormTemplatesApi.Changes whether the name, the flag or the wording differ. Leaving the page does none of this. Someone who edits a long wording and then presses Back, or navigates anywhere else through the frame, loses the edits without any prompt. The page has a dirty check; it just isn't used on the way out.

Putting the check on the two buttons would cover only part of the problem. The frame can be moved from outside the page as well, for example by the shell's back control or by another page calling Navigate. The one place every departure passes through is OnNavigatingFrom. I am overriding it so that Back, Cancel and external navigations all get the same treatment. The buttons keep calling Frame.GoBack(), and I only add comments saying the check runs in the page's navigation hook.

The difficulty is that OnNavigatingFrom is synchronous, and I cannot await inside it. Reading the wording needs an ExecuteScriptAsync round trip, and asking the user needs Dialogs.ConfirmAsync. Both are asynchronous. So in edit mode the handler always sets e.Cancel. It then starts a fire-and-forget task, the same way Build starts LoadEditor with a discard. That task decides whether leaving is fine, and if so it repeats the navigation itself. To repeat it, it needs what the original request carried: the NavigationMode, SourcePageType, Parameter and NavigationTransitionInfo from NavigatingCancelEventArgs. The transition type lives in Microsoft.UI.Xaml.Media.Animation, which needs a new using.

When repeating the navigation, Back goes through Frame.GoBack(transition) if CanGoBack holds, and Forward through Frame.GoForward() if CanGoForward holds. A New navigation goes through Frame.Navigate with the original page type, parameter and transition. Any other case does not move the frame. A Refresh keeps this page anyway, so the handler lets it through without checking at all.

The repeated navigation must not be cancelled again by the same hook, or the page would loop forever. A bool field, leaving, records that departure has been settled. It is set just before the task moves the frame, and OnNavigatingFrom returns early when it is true. If the frame cannot actually move, because there is no back entry or Navigate returns false, the flag falls back to false so that the next attempt is checked again. Save also sets leaving before both of its Frame.GoBack() calls. That covers the path where nothing changed and the path after a successful update, so the user is not asked about edits they just saved or never made.

A second flag, checking, covers repeated clicks. If Back is pressed twice while the first check is still reading the editor or waiting on the dialog, the second navigation is cancelled and dropped rather than starting another check. Without this, two confirmation dialogs would try to open at once. The flag is cleared in a finally block, so a decline, or an exception from the dialog, leaves the page ready to be checked again.

The judgement goes into a helper, HasChanges, so that it matches Save exactly. It starts from form.Body. If the editor is ready, it reads the current HTML. It uses that HTML only when it differs from loadedWording, which is Save's own rule against counting browser reformatting as a change. It then returns whether FormTemplatesApi.Changes reports anything for name.Text, inUse.IsOn and that wording.

Some cases need special handling. When editorReady is false, nothing can have been typed into the editor. HasChanges then compares only the name and the flag, with the stored body standing in for the wording. If reading the editor throws a COMException or InvalidOperationException, which are the failures LoadEditor already expects from WebView2, I count it as changed. The user is then asked rather than silently losing work.

To keep the read-back in one place, I add CurrentWording. It runs wording() and deserialises the JSON, mapping null to an empty string. LoadEditor now uses it to fill loadedWording, and the comment about ExecuteScriptAsync returning JSON moves onto the helper. Save uses it too. All three readers now decode the editor in the same way, so the comparison in HasChanges compares like with like.

It matters that CurrentWording is never called before the editor is ready. Run returns an empty string in that state, and an empty string is not valid JSON. Save already returns early when !editorReady. LoadEditor sets editorReady just before its read, and HasChanges checks editorReady first. So the helper is only reached once the script can run.

View mode stays as it is: OnNavigatingFrom returns immediately when Viewing is true. That matters because the view page's Edit action navigates to a new edit-mode instance. That navigation must not be held up, and a view has nothing to lose. A page whose load failed, with form still null, also passes straight through, since there is nothing to compare against.

Take the first example: a user opens a form named "Tenancy Notice" for editing, changes the name to "Tenancy Notice 2", and presses Back. Today Frame.GoBack() runs at once and the new name is lost. With the change, OnNavigatingFrom cancels and ConfirmLeave calls HasChanges. The editor's HTML still equals loadedWording, so the wording is form.Body, and Changes presumably reports the name. The "Discard Changes" dialog appears. If the user declines, the page stays with "Tenancy Notice 2" in the box. If the user agrees, leaving is set and Frame.GoBack(transition) completes the move.

In the second example, the user opens the editor, touches nothing and presses Cancel. The HTML equals loadedWording, the name and flag match the form, and Changes probably returns an empty list. HasChanges is false, no dialog opens, leaving is set and the frame goes back. The only visible difference from today is the short delay of one script call.

A test should pin down several things. Back, Cancel and an external Frame.Navigate with an unchanged form all leave without a dialog. Changing only the In Use switch triggers the prompt. Declining keeps the page and its edits. A successful Save, or a Save with nothing changed, goes back without a second question. Two quick presses of Back produce only one dialog. Viewing a form never prompts.

@@ -5,7 +5,8 @@
  * hosts the wording as HTML in a WebView2, which the page drives through Run. The editorReady flag
  * gates every script call, and Save compares the current wording with loadedWording. Save
  * validates the input, skips the server when nothing changed, asks for confirmation, then updates
- * and goes back.
+ * and goes back. While editing, OnNavigatingFrom holds back every departure until HasChanges finds
+ * nothing unsaved or the user agrees to discard it.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -17,6 +18,7 @@
 using Landedex.Core;
 using BeltaTor.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 
 namespace BeltaTor.Views;
 
@@ -80,6 +82,13 @@
 
     /// <summary>The wording as the editor gave it, for spotting changes.</summary>
     private string loadedWording = "";
+    /// <summary>
+    /// Set once leaving has been settled, by a save, by finding nothing changed or by the user
+    /// agreeing to discard; the next navigation away then passes without another check.
+    /// </summary>
+    private bool leaving;
+    /// <summary>True while a navigation away is held back for the change check or its dialog.</summary>
+    private bool checking;
     public FormTemplatePage()
     {
         InitializeComponent();
@@ -133,6 +142,53 @@
         }
     }
 
+    /// <summary>
+    /// Holds back any navigation away from the editing page, whether from Back, Cancel or the
+    /// frame itself, until unsaved changes are found to be absent or the user agrees to lose them.
+    /// </summary>
+    protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+    {
+        base.OnNavigatingFrom(e);
+        // Viewing has nothing to lose, a failed load has nothing to compare, and a settled leave
+        // passes straight through.
+        if (Viewing || leaving || form is null) return;
+        // A refresh keeps this page, so nothing is lost by it.
+        if (e.NavigationMode == NavigationMode.Refresh) return;
+        // The check needs the editor and perhaps a dialog, neither of which can finish inside
+        // this handler, so the navigation is cancelled and repeated once it is settled.
+        e.Cancel = true;
+        // A second request while the first is still being checked is dropped, so only one
+        // dialog opens.
+        if (checking) return;
+        _ = ConfirmLeave(e.NavigationMode, e.SourcePageType, e.Parameter, e.NavigationTransitionInfo);
+    }
+
+    /// <summary>
+    /// Asks before discarding unsaved changes, then repeats the navigation that was held back.
+    /// </summary>
+    private async Task ConfirmLeave(NavigationMode mode, Type page, object parameter,
+        NavigationTransitionInfo transition)
+    {
+        checking = true;
+        try
+        {
+            if (await HasChanges() && !await Dialogs.ConfirmAsync(XamlRoot!, "Discard Changes",
+                "Leave without saving the changes to \"" + form!.Name + "\"? They are lost."))
+                return;
+        }
+        finally
+        {
+            checking = false;
+        }
+        // Set before moving so the repeated navigation is not held back again; cleared when the
+        // frame cannot move, so the next attempt is checked afresh.
+        leaving = true;
+        if (mode == NavigationMode.Back && Frame.CanGoBack) Frame.GoBack(transition);
+        else if (mode == NavigationMode.Forward && Frame.CanGoForward) Frame.GoForward();
+        else if (mode == NavigationMode.New) leaving = Frame.Navigate(page, parameter, transition);
+        else leaving = false;
+    }
+
     /// <summary>The page, whether for viewing or for editing.</summary>
     private void Build(IReadOnlyList<KeyValuePair<string, string>> fields)
     {
@@ -145,6 +201,7 @@
         body.Children.Clear();
         var toolbar = new Grid();
         var back = new Button { Content = "Back" };
+        // In edit mode OnNavigatingFrom checks for unsaved changes before the frame moves.
         back.Click += (_, _) => Frame.GoBack();
         toolbar.Children.Add(back);
         // The action buttons exist only in view mode; editing uses Cancel and Save at the bottom
@@ -243,6 +300,7 @@
         }
 
         var cancel = new Button { Content = "Cancel" };
+        // Cancel goes back like Back does, so the same unsaved-changes check applies.
         cancel.Click += (_, _) => Frame.GoBack();
         var save = FormLayout.Submit();
         save.Click += async (_, _) => await Save();
@@ -403,10 +461,7 @@
             editorReady = true;
             // The HTML is read back from the editor rather than taken from form.Body, so later
             // comparisons use the same browser-normalised form.
-            string json = await Run("wording()");
-            // ExecuteScriptAsync returns a JSON-encoded value; a null result maps to an empty
-            // string.
-            loadedWording = JsonSerializer.Deserialize<string>(json) ?? "";
+            loadedWording = await CurrentWording();
         }
         catch (Exception error) when (
             error is System.Runtime.InteropServices.COMException or InvalidOperationException)
@@ -451,6 +506,46 @@
         return await editor.CoreWebView2.ExecuteScriptAsync(script);
     }
 
+    /// <summary>
+    /// The editor's current HTML; only called once the editor is ready, since Run gives an empty
+    /// string before then.
+    /// </summary>
+    private async Task<string> CurrentWording()
+    {
+        string json = await Run("wording()");
+        // ExecuteScriptAsync returns a JSON-encoded value; a null result maps to an empty
+        // string.
+        return JsonSerializer.Deserialize<string>(json) ?? "";
+    }
+
+    /// <summary>
+    /// Whether the name, flag or wording differ from the loaded form, judged the same way Save
+    /// judges them.
+    /// </summary>
+    private async Task<bool> HasChanges()
+    {
+        string wording = form!.Body;
+        // Until the editor is ready nothing in it can have been typed, so the stored body stands
+        // for the wording.
+        if (editorReady)
+        {
+            try
+            {
+                string current = await CurrentWording();
+                // Wording the browser merely reformatted is not a change, as in Save.
+                if (current != loadedWording) wording = current;
+            }
+            catch (Exception error) when (
+                error is System.Runtime.InteropServices.COMException or InvalidOperationException)
+            {
+                // If the editor cannot be read, the wording counts as changed so the user is
+                // asked rather than losing edits silently.
+                return true;
+            }
+        }
+        return FormTemplatesApi.Changes(form, name.Text, inUse.IsOn, wording).Count > 0;
+    }
+
     /// <summary>Saves the name, flag and wording.</summary>
     private async Task Save()
     {
@@ -468,8 +563,7 @@
             FormLayout.Show(problem, "The wording is still loading. Try again in a moment.");
             return;
         }
-        string json = await Run("wording()");
-        string wording = JsonSerializer.Deserialize<string>(json) ?? "";
+        string wording = await CurrentWording();
         if (wording.Trim().Length == 0)
         {
             FormLayout.Show(problem, "Wording is required.");
@@ -484,6 +578,8 @@
         // closes.
         if (FormTemplatesApi.Changes(form!, name.Text, inUse.IsOn, wording).Count == 0)
         {
+            // Nothing is unsaved, so leaving needs no further check.
+            leaving = true;
             Frame.GoBack();
             return;
         }
@@ -498,7 +594,9 @@
                 name.Text, inUse.IsOn, wording);
             await Dialogs.DoneAsync(XamlRoot!, "Form Updated",
                 "\"" + name.Text.Trim() + "\" has been updated.");
-            // Returns to the page that opened the editor, which may still show the older details.
+            // Returns to the page that opened the editor, which may still show the older details;
+            // the saved edits need no discard prompt.
+            leaving = true;
             Frame.GoBack();
         }
         catch (Exception error) when (
